The path rule is the heart of the game, but its tests cover only a handful of shapes. Every case is checked from one end only. The drawn line is counted only for straight paths. The ring outside the board is tried only along the top row and the left column. Nothing checks that another animal standing in the way blocks a path. The reshuffle test never confirms that the board's own check accepts the pair it leaves. I want the path rule pinned down in every direction, from both ends, with its corners counted, so that a change to the search cannot slip through.

The path tests today live in a single class whose private static `Joins` does everything at once. It sets all 64 cells to Fixed, opens the listed column/row pairs as Empty, puts animals on both ends, and then calls the private `pathCheck` through reflection. That bundling is the first obstacle. Because the cells are laid and checked in one step, a test cannot change the board between laying it out and asking the question. So there is no way to drop another animal onto an open path and see whether it blocks. And because `Joins` is private to that one class, no other rule test can reuse it.

My first step is to split the helper and move it up into `RuleGame`, next to `SetCell`, which it already depends on. `Lay` does the cell set-up. `Check` asks `pathCheck` about the board exactly as it stands. `Joins` keeps its old name and signature and becomes `Lay` followed by `Check`, so every existing call keeps compiling and means the same thing. It was private, so nothing outside the class relied on where it lived. The class summary of `RuleGame` lists what the helpers cover, so I add path checks to that list.

I considered adding the direction check inside `Joins` itself. I decided against it: `Joins` would then do two things, and the existing straight-line cases read the line array after a single call in a known direction. Instead I add a separate `JoinsEitherWay`. It calls `Joins` forward and then with the ends swapped, asserts that both answers agree, and returns the forward answer. A search that walks from the first argument can easily be lopsided, for example by giving one direction a better chance of finding the outer ring. Comparing both directions inside the helper means every case gets this check without the test having to spell it out.

The other new helper is `LinePoints`, which reads the `lineArray` field afresh and returns its count. The existing test fetches the list once into a local and relies on the board reusing that same instance. Re-reading the field each time avoids that assumption for the new assertions. I leave the existing local and its two `line.Count` checks as they are.

What should the count be? The existing test already shows part of the answer. A straight path, whether it is the only open route or one of several, yields 2, which can only be its two ends. So a path with one turn should yield 3 and a path with two turns 4. Take the existing one-turn case from (1,1) to (4,4), with only (2,1), (3,1), (4,1), (4,2) and (4,3) open. The only route bends once at (4,1), so today it returns true and nothing more is checked. With the new lines it must also leave 3 points. The two-turn case from (1,1) to (5,3) bends at (3,1) and (3,3), so it must leave 4. The ring cases (3,0)–(6,0) and (0,2)–(0,6) leave the board, run along the outside and come back in, which is two corners each, so they must leave 4 as well.

For the existing test, I switch the first eight checks from `Joins` to `JoinsEitherWay`. The three-turn false case is among them, since it must fail from both ends just as the others must succeed from both. I insert the point counts after the bent and ring cases. I keep the last two straight-line checks exactly as they are, because they are what the summary's "whichever end is first" refers to. The summary itself is updated to say that the joins hold from either end and that the line holds both ends plus one point per corner. I only tighten or keep checks here; none are dropped.

The ring gets its own test class. The file's convention is one fact per class, each building its own scene, and I follow it. The test covers the right column, (7,1)–(7,6), and the bottom row, (1,7)–(6,7), both of which need 4 points. It covers the four pairs of corners that share a side, such as (0,0)–(7,0) and (7,0)–(7,7). Each of those leaves the board, runs along one side and returns, which is two turns.

The ring test also needs cases that must fail. Cells on opposite sides, such as (0,3)–(7,3) or (3,0)–(3,7), would have to go out, along, across, back and in. That is four turns, so they must not join. Opposite corners, (0,0)–(7,7) and (7,0)–(0,7), need three turns at best. An edge cell and a cell on the neighbouring edge that are not lined up, (0,3)–(2,0), also need three turns. Finally there is one mixed case: (0,3) to (3,5) with (0,5), (1,5) and (2,5) open. The route goes left out of the board, down the outside to row 5, and straight back in along that row. That is two turns, so it must join with 4 points, and it shows that a path can use the ring and open cells together.

The shape class covers what the original cases leave to chance. There is one L shape for each corner orientation. Each has exactly five open cells, so the only route has its single corner at (5,2), (2,5), (2,2) or (5,5), and each must leave 3 points. A Z shape runs from (1,2) down to row 4, across to column 6 and down to (6,5). U shapes open downwards and upwards inside the board. There is also a U through the outside from (2,1) to (5,1), using (2,0) and (5,0). Each of these must join with 4 points.

Every such shape has a broken partner that must fail. The U loses (4,6) from its bottom. The Z loses (3,4) from its middle. The outside U keeps (2,0) but loses (5,0), so the far end cannot reach the ring. For each broken version I made sure that no other route exists on a board that is otherwise all Fixed. A false answer then means the shape really is broken, not that the search found some other way round.

The blocking class is the case that `Lay` and `Check` make possible. First I lay (1,3)–(5,3) with its middle open and check that it joins. Then I put an animal at (3,3) and check that it no longer joins, from either end. Next I open a parallel row 2 as a detour. With (3,3) still occupied, the pair must join by going up, across and down, which leaves 4 points. Placing a second animal at (3,2) must then close the detour as well. I traced that board: from (1,3), every way out runs into either (3,3), (3,2) or a Fixed cell.

The blocking class also checks corners and the ring. An animal on the corner (4,1) of the L from (1,1) to (4,4) must block it. Emptying that cell again must let it join, from the far end this time, with 3 points. Last, with (4,0) and (5,0) open and an animal at (4,0), the pair (3,0)–(6,0) must still join around the outside, because an animal on the straight route does not close the ring.

The reshuffle test already asserts that the two cells (2,3) and (2,2) hold the same animal and that play has resumed. I add one more check: that `Check(2, 3, 2, 2)` is true on the board as the reshuffle left it, without laying any cells. This ties the reshuffle's promise to the rule that actually governs matching, and I extend its summary to say so. I make this call after the tile assertions and before the error check, so any trouble the call raises is still caught by `Assert.Empty(Loop.Errors)`, which closes every test.

@@ -8,7 +8,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Helpers the rule tests share: private fields, cell states, clearing a board.</summary>
+/// <summary>Helpers the rule tests share: private fields, cell states, path checks, clearing a board.</summary>
 public abstract class RuleGame : Game
 {
 	protected static void SetField(object target, string name, object value)
@@ -21,6 +21,44 @@
 		object cell = ((Array)Field(Get<BoardController>(), "animalInfo")).GetValue(c, r);
 		FieldInfo f = cell.GetType().GetField("_status");
 		f.SetValue(cell, Enum.Parse(f.FieldType, status));
+	}
+
+	/// <summary>Fixes every cell, opens the given column/row pairs and puts animals on both ends.</summary>
+	protected static void Lay(int ac, int ar, int bc, int br, params int[] open)
+	{
+		for (int c = 0; c < 8; c++) {
+			for (int r = 0; r < 8; r++) SetCell(c, r, "Fixed");
+		}
+		for (int i = 0; i < open.Length; i += 2) SetCell(open[i], open[i + 1], "Empty");
+		SetCell(ac, ar, "Animal");
+		SetCell(bc, br, "Animal");
+	}
+
+	/// <summary>Asks the board whether two cells join as the cells stand now.</summary>
+	protected static bool Check(int ac, int ar, int bc, int br)
+	{
+		return (bool)typeof(BoardController).GetMethod("pathCheck", BindingFlags.Instance | BindingFlags.NonPublic)
+			.Invoke(Get<BoardController>(), new object[] { ac, ar, bc, br });
+	}
+
+	protected static bool Joins(int ac, int ar, int bc, int br, params int[] open)
+	{
+		Lay(ac, ar, bc, br, open);
+		return Check(ac, ar, bc, br);
+	}
+
+	/// <summary>Joins from both ends; the two answers must agree.</summary>
+	protected static bool JoinsEitherWay(int ac, int ar, int bc, int br, params int[] open)
+	{
+		bool forward = Joins(ac, ar, bc, br, open);
+		Assert.Equal(forward, Joins(bc, br, ac, ar, open));
+		return forward;
+	}
+
+	/// <summary>Points of the last drawn line: both ends and one per corner.</summary>
+	protected static int LinePoints()
+	{
+		return ((IList)Field(Get<BoardController>(), "lineArray")).Count;
 	}
 
 	/// <summary>Lets a reshuffle end.</summary>
@@ -57,36 +95,116 @@
 
 public class PathRuleTest : RuleGame
 {
-	static bool Joins(int ac, int ar, int bc, int br, params int[] open)
-	{
-		for (int c = 0; c < 8; c++) {
-			for (int r = 0; r < 8; r++) SetCell(c, r, "Fixed");
-		}
-		for (int i = 0; i < open.Length; i += 2) SetCell(open[i], open[i + 1], "Empty");
-		SetCell(ac, ar, "Animal");
-		SetCell(bc, br, "Animal");
-		return (bool)typeof(BoardController).GetMethod("pathCheck", BindingFlags.Instance | BindingFlags.NonPublic)
-			.Invoke(Get<BoardController>(), new object[] { ac, ar, bc, br });
-	}
-
-	/// <summary>Adjacent, straight (open and blocked), one and two turns and around the edge join; three turns do not; a straight line has no corners, whichever end is first.</summary>
+	/// <summary>Adjacent, straight (open and blocked), one and two turns and around the edge join from either end; three turns do not; the drawn line holds both ends and one point per corner, so a straight line has no corners, whichever end is first.</summary>
 	[Fact]
 	public void PathsOfAtMostTwoTurns()
 	{
 		StartPlay();
-		Assert.True(Joins(3, 3, 3, 4));
-		Assert.True(Joins(1, 3, 5, 3, 2, 3, 3, 3, 4, 3));
-		Assert.False(Joins(1, 3, 5, 3, 2, 3, 4, 3));
-		Assert.True(Joins(1, 1, 4, 4, 2, 1, 3, 1, 4, 1, 4, 2, 4, 3));
-		Assert.True(Joins(1, 1, 5, 3, 2, 1, 3, 1, 3, 2, 3, 3, 4, 3));
-		Assert.True(Joins(3, 0, 6, 0));
-		Assert.True(Joins(0, 2, 0, 6));
-		Assert.False(Joins(1, 1, 5, 5, 2, 1, 3, 1, 3, 2, 3, 3, 4, 3, 5, 3, 5, 4));
+		Assert.True(JoinsEitherWay(3, 3, 3, 4));
+		Assert.True(JoinsEitherWay(1, 3, 5, 3, 2, 3, 3, 3, 4, 3));
+		Assert.False(JoinsEitherWay(1, 3, 5, 3, 2, 3, 4, 3));
+		Assert.True(JoinsEitherWay(1, 1, 4, 4, 2, 1, 3, 1, 4, 1, 4, 2, 4, 3));
+		Assert.Equal(3, LinePoints());
+		Assert.True(JoinsEitherWay(1, 1, 5, 3, 2, 1, 3, 1, 3, 2, 3, 3, 4, 3));
+		Assert.Equal(4, LinePoints());
+		Assert.True(JoinsEitherWay(3, 0, 6, 0));
+		Assert.Equal(4, LinePoints());
+		Assert.True(JoinsEitherWay(0, 2, 0, 6));
+		Assert.Equal(4, LinePoints());
+		Assert.False(JoinsEitherWay(1, 1, 5, 5, 2, 1, 3, 1, 3, 2, 3, 3, 4, 3, 5, 3, 5, 4));
 		IList line = (IList)Field(Get<BoardController>(), "lineArray");
 		Assert.True(Joins(3, 2, 3, 5, 3, 3, 3, 4));
 		Assert.Equal(2, line.Count);
 		Assert.True(Joins(1, 3, 5, 3, 1, 2, 2, 2, 3, 2, 4, 2, 5, 2, 2, 3, 3, 3, 4, 3));
 		Assert.Equal(2, line.Count);
+		Assert.Empty(Loop.Errors);
+	}
+}
+
+public class PathEdgeRuleTest : RuleGame
+{
+	/// <summary>The ring outside the board is open on all four sides, from either end and together with open cells; opposite sides, opposite corners and unaligned neighbouring edges need three turns or more and do not join.</summary>
+	[Fact]
+	public void RingAroundTheBoard()
+	{
+		StartPlay();
+		Assert.True(JoinsEitherWay(7, 1, 7, 6));
+		Assert.Equal(4, LinePoints());
+		Assert.True(JoinsEitherWay(1, 7, 6, 7));
+		Assert.Equal(4, LinePoints());
+		Assert.True(JoinsEitherWay(0, 0, 7, 0));
+		Assert.True(JoinsEitherWay(0, 7, 7, 7));
+		Assert.True(JoinsEitherWay(0, 0, 0, 7));
+		Assert.True(JoinsEitherWay(7, 0, 7, 7));
+		Assert.True(JoinsEitherWay(0, 3, 3, 5, 0, 5, 1, 5, 2, 5));
+		Assert.Equal(4, LinePoints());
+		Assert.False(JoinsEitherWay(0, 3, 7, 3));
+		Assert.False(JoinsEitherWay(3, 0, 3, 7));
+		Assert.False(JoinsEitherWay(0, 0, 7, 7));
+		Assert.False(JoinsEitherWay(7, 0, 0, 7));
+		Assert.False(JoinsEitherWay(0, 3, 2, 0));
+		Assert.Empty(Loop.Errors);
+	}
+}
+
+public class PathShapeRuleTest : RuleGame
+{
+	/// <summary>L shapes turning every way, Z and U shapes inside the board and a U through the outside join from either end with their corners drawn; each fails once a cell on its way is fixed.</summary>
+	[Fact]
+	public void ShapesInEveryDirection()
+	{
+		StartPlay();
+		Assert.True(JoinsEitherWay(2, 2, 5, 5, 3, 2, 4, 2, 5, 2, 5, 3, 5, 4));
+		Assert.Equal(3, LinePoints());
+		Assert.True(JoinsEitherWay(2, 2, 5, 5, 2, 3, 2, 4, 2, 5, 3, 5, 4, 5));
+		Assert.Equal(3, LinePoints());
+		Assert.True(JoinsEitherWay(5, 2, 2, 5, 4, 2, 3, 2, 2, 2, 2, 3, 2, 4));
+		Assert.Equal(3, LinePoints());
+		Assert.True(JoinsEitherWay(5, 2, 2, 5, 5, 3, 5, 4, 5, 5, 4, 5, 3, 5));
+		Assert.Equal(3, LinePoints());
+		Assert.True(JoinsEitherWay(1, 2, 6, 5, 1, 3, 1, 4, 2, 4, 3, 4, 4, 4, 5, 4, 6, 4));
+		Assert.Equal(4, LinePoints());
+		Assert.False(JoinsEitherWay(1, 2, 6, 5, 1, 3, 1, 4, 2, 4, 4, 4, 5, 4, 6, 4));
+		Assert.True(JoinsEitherWay(2, 5, 5, 5, 2, 6, 3, 6, 4, 6, 5, 6));
+		Assert.Equal(4, LinePoints());
+		Assert.False(JoinsEitherWay(2, 5, 5, 5, 2, 6, 3, 6, 5, 6));
+		Assert.True(JoinsEitherWay(2, 2, 5, 2, 2, 1, 3, 1, 4, 1, 5, 1));
+		Assert.Equal(4, LinePoints());
+		Assert.True(JoinsEitherWay(2, 1, 5, 1, 2, 0, 5, 0));
+		Assert.Equal(4, LinePoints());
+		Assert.False(JoinsEitherWay(2, 1, 5, 1, 2, 0));
+		Assert.Empty(Loop.Errors);
+	}
+}
+
+public class PathBlockRuleTest : RuleGame
+{
+	/// <summary>Another animal on the way blocks a path like a fixed cell, on a straight line and on a corner; a free detour of at most two turns, inside the board or around it, still joins.</summary>
+	[Fact]
+	public void AnimalsOnTheWayBlock()
+	{
+		StartPlay();
+		Lay(1, 3, 5, 3, 2, 3, 3, 3, 4, 3);
+		Assert.True(Check(1, 3, 5, 3));
+		SetCell(3, 3, "Animal");
+		Assert.False(Check(1, 3, 5, 3));
+		Assert.False(Check(5, 3, 1, 3));
+		Lay(1, 3, 5, 3, 1, 2, 2, 2, 3, 2, 4, 2, 5, 2, 2, 3, 3, 3, 4, 3);
+		SetCell(3, 3, "Animal");
+		Assert.True(Check(1, 3, 5, 3));
+		Assert.Equal(4, LinePoints());
+		SetCell(3, 2, "Animal");
+		Assert.False(Check(1, 3, 5, 3));
+		Lay(1, 1, 4, 4, 2, 1, 3, 1, 4, 1, 4, 2, 4, 3);
+		SetCell(4, 1, "Animal");
+		Assert.False(Check(1, 1, 4, 4));
+		SetCell(4, 1, "Empty");
+		Assert.True(Check(4, 4, 1, 1));
+		Assert.Equal(3, LinePoints());
+		Lay(3, 0, 6, 0, 4, 0, 5, 0);
+		SetCell(4, 0, "Animal");
+		Assert.True(Check(3, 0, 6, 0));
+		Assert.Equal(4, LinePoints());
 		Assert.Empty(Loop.Errors);
 	}
 }
@@ -176,7 +294,7 @@
 
 public class StuckBoardRuleTest : RuleGame
 {
-	/// <summary>After a clear leaves no joinable pair, the board is reshuffled until the only adjacent cells hold a pair.</summary>
+	/// <summary>After a clear leaves no joinable pair, the board is reshuffled until the only adjacent cells hold a pair, which the board's own path check joins.</summary>
 	[Fact]
 	public void ReshuffledUntilAPairJoins()
 	{
@@ -213,6 +331,7 @@
 		tiles = Tiles();
 		Assert.Equal(6, tiles.Length);
 		Assert.Equal(tiles.Single(t => t.Column == 2 && t.Row == 3).name, tiles.Single(t => t.Column == 2 && t.Row == 2).name);
+		Assert.True(Check(2, 3, 2, 2));
 		Assert.Equal("Play", Field(board, "gameState").ToString());
 		Assert.Empty(Loop.Errors);
 	}
